The pause menu can only be driven with the mouse. While the game is paused there is no way to move between "Resume Game" and "New Game" or to pick one from the keyboard, which is awkward for keyboard players and for anyone who expects a pause menu to respond to the arrow keys. The menu should show which item is currently selected. Up and down should move that selection, wrapping at both ends, and Return or keypad Enter should carry out the selected item. The selection should start on the first item each time the menu opens. Mouse clicks must keep working, and it should be possible to turn the keyboard behaviour off.

Right now every action in the menu goes through OnGUI. While GamestateHandler.MenuShown is true, it draws a box and one GUI.Button per entry in MenuItemNames. When a button reports a click, the matching entry of MenuItemFunctions goes to MenuItemActivated. Nothing else ever calls MenuItemActivated, so a mouse click is the only way to resume or restart. The menu also has no idea of a current item, so a keyboard player gets no cue about what would happen.

The fix belongs in this class, because turning input into menu actions is its job. I will give it a selected index, draw the button at that index in a distinct tint, and read key presses while the menu is up. The up and down arrows move the index, and Return or KeypadEnter activates the item through the same MenuItemActivated that clicks use. Both routes then share the Resume and NewGame behaviour, and neither can drift from the other.

I will read the keys from Event.current inside OnGUI rather than polling Input in Update. Update already does other work: on the first frame it replaces the handler with the one on the main camera. Keeping the menu's input next to its drawing means both see the same MenuShown value in the same pass. It also lets me call Use() on the event, so a Return or arrow press that the menu consumes does not also reach other IMGUI code later in the frame. KeyDown events repeat while a key is held, so holding down an arrow scrolls the selection, which is normal menu behaviour.

I am deliberately leaving Escape alone. Opening and closing the menu is driven by GamestateHandler through MenuShown, and it probably already reacts to a pause key of its own. Binding Escape here to Resume could toggle the menu twice on one press. Resume stays reachable by selecting it and pressing Return.

The selection should start on the first item each time the menu opens, not wherever it was left last time. OnGUI runs several times per frame and has no "menu just opened" callback, so I will keep a menuWasShown flag and compare it with MenuShown at the top of every OnGUI call. When MenuShown is true and the flag is false, selectedItem goes back to 0. The flag then takes the current value, whether the menu is up or not, which is why I read MenuShown once into a local before the existing check. If the flag were updated only inside the shown branch, it would never learn that the menu had closed.

Movement wraps around. Down computes (selectedItem + 1) % itemCount, and up computes (selectedItem + itemCount - 1) % itemCount, which avoids taking a modulo of a negative number. Take the two default items. With selection 0, down gives 1, and a second down gives 2 % 2 = 0. Up from 0 gives (0 + 2 - 1) % 2 = 1, so it lands on New Game. With a single item, as when a test replaces the names with just "Resume Game", both directions give 0, so the selection never leaves the only item. An empty menu would make the modulo divide by zero, so the key handler returns at once when MenuItemNames.Length is 0.

MenuItemNames is public and can be replaced while the menu is shown, and tests already assign it directly. The remembered index could then point past the end of a shorter array. Before acting on a key, the handler resets an out-of-range index to 0, so Return can never index past the names. Until the next key press the drawing loop just finds no button matching the stale index, which is harmless. Activating by key indexes MenuItemFunctions by the same index that a click on that button would use. It therefore relies on the same equal-length arrays that Start already checks and logs about, and it adds no failure that clicking does not already have.

For the highlight I will set GUI.backgroundColor to a public SelectedItemColor, defaulting to yellow, just before drawing the selected button, and restore the previous colour straight after the GUI.Button call. The restore has to come before MenuItemActivated and before the next iteration. If it did not, the tint would leak onto every later control drawn by any script. To make that ordering clear, I will store the click result in a local instead of calling GUI.Button inside the if. A click also moves the selection to the clicked item, so mouse and keyboard agree on which item is current.

When Return activates an item, the handler returns true and OnGUI returns early. Resume has just cleared MenuShown, and New Game hands control to GamestateHandler.StartGame, which probably reloads the level. In either case there is no point laying out the buttons again in that pass. For plain arrow presses the handler returns false and the menu draws as normal. KeyDown is not a repaint event anyway, so the new highlight shows on the next repaint.

A public KeyboardNavigation flag, true by default, turns the feature off. When it is false, the key handler is never called and no button is tinted, which gives back exactly today's mouse-only menu. Existing setup code keeps working unchanged. Setting up a camera with AddComponent<MenuHandler>() and assigning MenuItemFunctions, or replacing MenuItemNames, touches none of the new members. Layout is untouched too: the box for the defaults is still 26 + 2*26 + 5 + 5 = 88 high, and item 1 still sits at 257, so the existing sizing comments stay true. The header comment describes the menu's behaviour, so it needs a sentence about the keys, the wrap-around and the reset on opening.

Tests should pin down several things. Opening the menu selects index 0, and reopening after moving resets to 0. With two items, down, down returns to 0 and up from 0 gives 1. Return on index 0 clears MenuShown, and Return on index 1 calls StartGame. A one-item menu stays on 0. An empty menu ignores keys without throwing. Shrinking MenuItemNames while the selection is on a higher index leaves Return working on item 0. With KeyboardNavigation off, key events do nothing. Since the handler reads Event.current, these tests will probably need to send synthetic KeyDown events through OnGUI.

@@ -4,6 +4,9 @@
  * Update replaces any assigned handler with the one on the main camera, and OnGUI reads MenuShown
  * from that handler. Resume clears MenuShown, which lets the GamestateHandler leave Paused; New
  * Game reloads the current level.
+ * Besides clicking, the up and down arrow keys move a highlight between the items (wrapping at
+ * both ends) and Return or keypad Enter activates the highlighted item. The highlight goes back to
+ * the first item each time the menu opens. Set KeyboardNavigation to false for a mouse-only menu.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
     public float SpaceBetweenMenuItems = 5;
     public float LeftAndRightMarginForMenuItems = 5;
     public float SpaceBetweenLastMenuItemAndBottom = 5;
+
+    public bool KeyboardNavigation = true;
+    public Color SelectedItemColor = Color.yellow;
+
+    // Index of the highlighted item, and whether the menu was up on the previous OnGUI call, so
+    // that the highlight can be reset whenever the menu opens.
+    private int selectedItem = 0;
+    private bool menuWasShown = false;
     
     public string[] MenuItemNames;
     public MenuFunction[] MenuItemFunctions;
@@ -68,8 +79,20 @@
 
     void OnGUI()
     {
-        if (GamestateHandler.MenuShown)
+        bool menuShown = GamestateHandler.MenuShown;
+        if (menuShown && !menuWasShown)
         {
+            selectedItem = 0;
+        }
+        menuWasShown = menuShown;
+
+        if (menuShown)
+        {
+            if (KeyboardNavigation && HandleKeyboard())
+            {
+                return;
+            }
+
             // The box holds the space above the first item, the items with the spaces between them,
             // and the space below the last one.
             MenuPosition = new Rect(Left, Top, Width,
@@ -91,11 +114,58 @@
                     MenuPosition.y + SpaceBetweenTopBorderAndFirstItem + i * (MenuItemHeight + SpaceBetweenMenuItems),
                     MenuPosition.width - 2 * LeftAndRightMarginForMenuItems,
                     MenuItemHeight);
-                if (GUI.Button(itemPosition, MenuItemNames[i]))
+                // The tint is put back before anything else is drawn or activated, so it never
+                // spreads to the other items or to other scripts' controls.
+                Color previousColor = GUI.backgroundColor;
+                if (KeyboardNavigation && i == selectedItem)
                 {
+                    GUI.backgroundColor = SelectedItemColor;
+                }
+                bool clicked = GUI.Button(itemPosition, MenuItemNames[i]);
+                GUI.backgroundColor = previousColor;
+                if (clicked)
+                {
+                    selectedItem = i;
                     MenuItemActivated(MenuItemFunctions[i]);
                 }
             }
+        }
+    }
+
+    // Moves the highlight or activates the highlighted item for a key press. Returns true when an
+    // item was activated, so that OnGUI can stop drawing a menu that may just have been closed.
+    bool HandleKeyboard()
+    {
+        Event current = Event.current;
+        int itemCount = MenuItemNames.Length;
+        if (current.type != EventType.KeyDown || itemCount == 0)
+        {
+            return false;
+        }
+
+        // The items can be replaced while the menu is up, leaving the index past the end.
+        if (selectedItem >= itemCount)
+        {
+            selectedItem = 0;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.UpArrow:
+                selectedItem = (selectedItem + itemCount - 1) % itemCount;
+                current.Use();
+                return false;
+            case KeyCode.DownArrow:
+                selectedItem = (selectedItem + 1) % itemCount;
+                current.Use();
+                return false;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                current.Use();
+                MenuItemActivated(MenuItemFunctions[selectedItem]);
+                return true;
+            default:
+                return false;
         }
     }
 
